The slab definition entities keep every numeric setting as a string. Their own comments admit the consequences: nothing tells whether a conventional-section row has SLAB_WID_MIN ≤ SLAB_WIDTH ≤ SLAB_WID_MAX, or whether a MILL_PLT_SLAB row has its thickness and side-length bounds in order. Sorting MILL_PLT_SLAB rows by NO puts "10" before "2". Callers need a shared, numeric way to ask three things: whether a row's bounds are consistent, whether a given width fits a row, and how to order rows by sequence number. None of this should change the stored columns or the JSON shape of the entities.

Both classes are plain persistence entities. Every column is a string property carrying a Persistent attribute, and the classes are marked JsonObject and Serializable. The comments above SLAB_WIDTH, NO and SHORT_SIDE_MIN_LEN already name the gaps. The width value and its two bounds are unrelated strings. NO sorts as text. The four side-length bounds can contradict each other. The controllers that use these entities only check each value on its own, with CommonUtils.IsNumber and a length cap. They never compare one field with another, so a row with SLAB_WID_MIN "1200" and SLAB_WIDTH "1100" passes every check that exists today.

The fix belongs in the entity, because the entity is the one place that knows which columns form a pair. I want MILL_PLT_CONVEN_SEC to answer two questions. The first is whether its width triple is ordered. The second is whether a given width falls inside its min/max band. MILL_PLT_SLAB should answer whether its thickness and side bounds are ordered, and it should offer a numeric comparison on NO that callers can hand to a sort.

I have to decide between methods and properties. A read-only property such as IsWidthValid looks tempting, but JsonObject serializes public properties by default. A new property would show up in every JSON payload these entities produce, and that changes the wire shape. The persistence layer might also try to map unattributed properties, though that still has to be checked. Methods avoid both risks. So HasOrderedWidthBounds, AllowsWidth, HasOrderedBounds and the static CompareByNo are all methods, and the Persistent properties stay exactly as they are.

Parsing needs one shared rule so that both classes agree. I add a small internal static helper class in the same namespace with two members. TryParseOptional treats null, empty or whitespace text as absent: it returns true with a null value. If the text is non-empty, it must parse as a decimal or the call returns false. InOrder takes two nullable decimals and returns true when either one is missing, or when the lower value is at most the upper. Empty means absent because the conventional-section controller guards SLAB_WIDTH and SLAB_WID_MIN with IsNullOrEmpty before validating them, so those columns are probably optional. An empty optional value should not make a row inconsistent.

For parsing I use decimal with InvariantCulture, which needs a using for System.Globalization. I choose decimal over double so that values like "1250.5" compare exactly. I pass AllowLeadingSign | AllowDecimalPoint instead of NumberStyles.Number. NumberStyles.Number also accepts thousands separators, so "1,200" would quietly become 1200, and a column holding "1,200" is more likely a typing error than a real width. I trim the text before parsing, which gives the same tolerance for surrounding blanks that NumberStyles.Number would.

HasOrderedWidthBounds parses all three width columns and returns false if any non-empty one fails to parse. Otherwise it requires min ≤ width, width ≤ max, and min ≤ max. The last check matters when SLAB_WIDTH is empty. Without it, a row with SLAB_WID_MIN "1500", an empty width and SLAB_WID_MAX "1200" would slip through, because both comparisons that involve the width are skipped.

AllowsWidth takes a decimal and checks it against SLAB_WID_MIN and SLAB_WID_MAX, both inclusive. An empty bound does not limit. If a bound is present but unparsable, the method rejects every width. A lookup that matches everything because one bound is garbage would be worse than one that matches nothing. SLAB_WIDTH itself plays no part here, since it is the row's nominal width, not a limit.

Take one example row: SLAB_WID_MIN "1200", SLAB_WIDTH "1100", SLAB_WID_MAX "1500". Today nothing flags it. After the change, HasOrderedWidthBounds returns false because 1200 ≤ 1100 fails. AllowsWidth(1300) returns true, and AllowsWidth(1600) returns false. Comparing the same bounds as strings would go wrong: "900" against "1200" puts "9" after "1", so a textual check would call 900 larger. This is why parsing is needed at all.

For MILL_PLT_SLAB, HasOrderedBounds parses THK_MIN, THK_MAX and the four side lengths. It returns false on any unparsable non-empty value. It then requires THK_MIN ≤ THK_MAX, SHORT_SIDE_MIN_LEN ≤ SHORT_SIDE_MAX_LEN and LEN_SIDE_MIN_LEN ≤ LEN_SIDE_MAX_LEN. It also requires the short-side bounds not to exceed the matching long-side ones: short min ≤ long min and short max ≤ long max. That last pair is what the existing comment calls "a short-side bound below the matching long-side one", so I follow that wording rather than inventing a stricter geometric rule.

CompareByNo is a static Comparison-shaped method, so callers can pass it straight to List.Sort or use it inside an OrderBy comparer. Equal references compare as 0. A null row sorts before a non-null one. If both NO values parse, they compare numerically, so "2" sorts before "10", and CompareByNo of "10" against "2" is positive where string ordering would make it negative. When the numbers tie, as with "2" and "02", I fall back to ordinal text comparison so the order stays deterministic. Rows whose NO does not parse, including empty ones, sort after all numeric rows and among themselves by ordinal text. The controller only checks NO when it is non-empty, so empty NO values can probably reach a sort.

None of this changes what callers get today. The controllers keep setting and reading the same string properties, the SQL they build is untouched, and the serialized JSON has no new members. The new methods are opt-in. No existing exception, message or default moves.

Three comments become partly false and need mending. The SLAB_WIDTH comment should still say the setters accept anything, and it should point to HasOrderedWidthBounds and AllowsWidth as the way to check. The NO comment should mention CompareByNo as the numeric alternative. The side-bounds comment should say that HasOrderedBounds reports the relationship but nothing enforces it. The comment about MILL_PLT_CONVEN_SEC having no PLT column stays correct.

There are a few edge cases. Whitespace-only values count as absent. Negative numbers parse, because AllowLeadingSign is set, and they compare normally. Exponent notation such as "1e3" is rejected, which matches how these columns are likely entered. Values longer than the controllers' length caps still parse if decimal can hold them, because length is the controller's concern, not the entity's.

A test should cover several cases. The width triple example above should return false. An ordered triple such as "1000"/"1100"/"1200" should return true. A triple with an empty width but inverted bounds should return false. A non-numeric bound should make both HasOrderedWidthBounds and AllowsWidth return false. AllowsWidth should be checked exactly at each bound to confirm inclusivity. Sorting NO values "10", "2", "", "02" with CompareByNo should give "02", "2", "10", "". HasOrderedBounds should fail when SHORT_SIDE_MAX_LEN exceeds LEN_SIDE_MAX_LEN and pass when all six values are ordered.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IPD_MR.HotRoll
 {
@@ -28,8 +29,9 @@
         public string SLAB_THICK { get; set; }
 
         /// <summary>
-        /// SLAB_WIDTH sits beside its own lower and upper bounds. All three are strings, so nothing
-        /// here keeps SLAB_WID_MIN at or below SLAB_WIDTH, or SLAB_WIDTH at or below SLAB_WID_MAX.
+        /// SLAB_WIDTH sits beside its own lower and upper bounds. All three are strings and the setters
+        /// accept anything; HasOrderedWidthBounds reports whether SLAB_WID_MIN &lt;= SLAB_WIDTH &lt;=
+        /// SLAB_WID_MAX holds, and AllowsWidth tests a width against the two bounds.
         /// </summary>
         [Persistent("SLAB_WIDTH")]
         [DisplayName("坯料宽度")]
@@ -66,6 +68,38 @@
         [Persistent("UPD_EMP")]
         [DisplayName("修改人员")]
         public string UPD_EMP { get; set; }
+
+        /// <summary>
+        /// True when every non-empty width value parses as a number and the present ones satisfy
+        /// SLAB_WID_MIN &lt;= SLAB_WIDTH &lt;= SLAB_WID_MAX. Empty values are treated as absent.
+        /// </summary>
+        public bool HasOrderedWidthBounds()
+        {
+            decimal? min, width, max;
+            if (!MillPltNumber.TryParseOptional(SLAB_WID_MIN, out min)
+                || !MillPltNumber.TryParseOptional(SLAB_WIDTH, out width)
+                || !MillPltNumber.TryParseOptional(SLAB_WID_MAX, out max))
+            {
+                return false;
+            }
+            return MillPltNumber.InOrder(min, width) && MillPltNumber.InOrder(width, max)
+                && MillPltNumber.InOrder(min, max);
+        }
+
+        /// <summary>
+        /// True when the given width lies within SLAB_WID_MIN and SLAB_WID_MAX, both inclusive.
+        /// An empty bound does not limit; an unparsable bound makes every width fail.
+        /// </summary>
+        public bool AllowsWidth(decimal width)
+        {
+            decimal? min, max;
+            if (!MillPltNumber.TryParseOptional(SLAB_WID_MIN, out min)
+                || !MillPltNumber.TryParseOptional(SLAB_WID_MAX, out max))
+            {
+                return false;
+            }
+            return MillPltNumber.InOrder(min, width) && MillPltNumber.InOrder(width, max);
+        }
 
     }
     /// <summary>
@@ -87,7 +121,7 @@
 
         /// <summary>
         /// NO is a string, so ordering rows by it is textual: "10" comes before "2" unless the
-        /// values are parsed or zero-padded.
+        /// values are parsed or zero-padded. CompareByNo orders rows by the numeric value instead.
         /// </summary>
         [Persistent("NO")]
         [DisplayName("序号")]
@@ -107,7 +141,8 @@
 
         /// <summary>
         /// The short-side and long-side bounds are four independent strings. Nothing in this class
-        /// keeps a short-side bound below the matching long-side one.
+        /// enforces that a short-side bound stays below the matching long-side one; HasOrderedBounds
+        /// reports whether it does.
         /// </summary>
         [Persistent("SHORT_SIDE_MIN_LEN")]
         [DisplayName("坯料短边最小长度")]
@@ -149,5 +184,89 @@
         [DisplayName("修改人员")]
         public string UPD_EMP { get; set; }
 
+        /// <summary>
+        /// True when every non-empty bound parses as a number and the present ones satisfy
+        /// THK_MIN &lt;= THK_MAX, each side's min &lt;= max, and each short-side bound &lt;= the
+        /// matching long-side bound. Empty values are treated as absent.
+        /// </summary>
+        public bool HasOrderedBounds()
+        {
+            decimal? thkMin, thkMax, shortMin, shortMax, longMin, longMax;
+            if (!MillPltNumber.TryParseOptional(THK_MIN, out thkMin)
+                || !MillPltNumber.TryParseOptional(THK_MAX, out thkMax)
+                || !MillPltNumber.TryParseOptional(SHORT_SIDE_MIN_LEN, out shortMin)
+                || !MillPltNumber.TryParseOptional(SHORT_SIDE_MAX_LEN, out shortMax)
+                || !MillPltNumber.TryParseOptional(LEN_SIDE_MIN_LEN, out longMin)
+                || !MillPltNumber.TryParseOptional(LEN_SIDE_MAX_LEN, out longMax))
+            {
+                return false;
+            }
+            return MillPltNumber.InOrder(thkMin, thkMax)
+                && MillPltNumber.InOrder(shortMin, shortMax)
+                && MillPltNumber.InOrder(longMin, longMax)
+                && MillPltNumber.InOrder(shortMin, longMin)
+                && MillPltNumber.InOrder(shortMax, longMax);
+        }
+
+        /// <summary>
+        /// Orders rows by the numeric value of NO. Rows whose NO does not parse come after the
+        /// numeric ones and are ordered by text; equal numbers fall back to text as well.
+        /// </summary>
+        public static int CompareByNo(MILL_PLT_SLAB x, MILL_PLT_SLAB y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            decimal? a, b;
+            bool numA = MillPltNumber.TryParseOptional(x.NO, out a) && a.HasValue;
+            bool numB = MillPltNumber.TryParseOptional(y.NO, out b) && b.HasValue;
+            if (numA && numB)
+            {
+                int byValue = a.Value.CompareTo(b.Value);
+                return byValue != 0 ? byValue : string.CompareOrdinal(x.NO, y.NO);
+            }
+            if (numA != numB)
+            {
+                return numA ? -1 : 1;
+            }
+            return string.CompareOrdinal(x.NO, y.NO);
+        }
+
+    }
+
+    /// <summary>
+    /// Shared numeric reading of the string columns above.
+    /// </summary>
+    internal static class MillPltNumber
+    {
+        internal static bool TryParseOptional(string text, out decimal? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        internal static bool InOrder(decimal? lower, decimal? upper)
+        {
+            return !lower.HasValue || !upper.HasValue || lower.Value <= upper.Value;
+        }
     }
 }
